The transfer preview can go out of step with the two slots. If a player picks a target, then swaps in a different source, the panel keeps the old source's bonuses. Confirming then gives the target the new source's level but the old source's bonuses, and the new source is used up. Picking a target before any source throws. Either slot should be fillable first, each side's rows should show as soon as its item is set, and a confirmed transfer should always apply the bonuses of the pair currently in the slots.

Today the preview is built in exactly one place. `ShowShuxing` clears the rows, creates a new `yulanList`, and lists zhu's rows. It then copies bei's `JichuShuxing` into `yulanJichusxList`, scales those copies by each entry of `zhu.Shengjishuxing`, and lists bei's rows with the green sums. Only `GetBeiItem` and `XuanzeBeiShengjiItem` call it. `GetZhuItem` just sets `zhu` and calls `Show`, which redraws the icons and the cailiao counter and nothing else.

That leaves two real gaps. First, once bei is set, choosing a new zhu through `GetZhuItem` leaves `yulanList`, `yulanJichusxList` and the zhu rows exactly as they were built for the previous zhu. `ClikeZhuanyiButton` spends the cost and calls `ZhuanYi`. `ZhuanYi` sets `bei.Level = zhu.Level` from the new zhu, but writes the old zhu's sums into `FujiaShuxingzhi` and hands the old zhu's `yulanList` to `bei.Shengjishuxing`. It then removes the new zhu from `UserItemList`. The comment in `ClikeZhuanyiButton` claims the preview was built "for this same zhu and bei", and that is simply not guaranteed.

Second, `ShowShuxing` dereferences `zhu.Level` right after `ClearTextList`. `GetBeiItem` assigns `bei = it` before calling it. If the target is picked before any source, for example from the bag rather than from the case that `OpenBeiShengjiItemCase` opens only when zhu is set, the call throws. bei stays assigned, and `Show` never runs. The existing comment even admits that a target "can be accepted only after zhu has been set", but nothing enforces it.

A concrete case makes the first gap plain. Say bei has one attribute with `ShuxingZhi` 50. Source A has one `Shengjishuxing` entry at Bili 10, and source B has two entries at Bili 20. After `GetZhuItem(A)` and `GetBeiItem(bei)` the preview holds one list, and the copy's sum is (int)(50 × 0.1 + 0.1) = 5. Calling `GetZhuItem(B)` now changes nothing in the preview. Confirming gives bei B's level, `FujiaShuxingzhi` 5 and a single-list `Shengjishuxing`, and destroys B. With the preview tied to the pair, swapping in B rebuilds it: each entry yields (int)(50 × 0.2 + 0.1) = 10, the sum is 20, and bei receives two lists.

I want the preview to belong to a specific pair and never outlive it. I'll remember which zhu and bei it was built from in two new fields. A small helper will drop the lists and those two references together, and another will tell whether the stored preview matches the current slots. `ShowShuxing` becomes the one place that redraws everything from the current slots. It clears the rows and the preview, lists zhu's rows if zhu is set, builds the preview only if both are set, and lists bei's rows if bei is set. That means splitting its body into three private pieces along the seams it already has: the zhu rows, the preview build, and the bei rows. Their loops move over unchanged.

One alternative the code suggests is the guard already used by `OpenBeiShengjiItemCase`: refuse a target with prompt 40025 until zhu is set. That would stop the exception, but it would still leave the swap-after-target problem, and it would keep blocking an order of selection that makes sense. Another is to rebuild only in `ClikeZhuanyiButton`. That fixes what gets written, but the panel would keep showing the old source's rows and sums right up to the click, so the player confirms something other than what they see. Rebuilding whenever a slot changes keeps the display honest. Rebuilding once more on confirm covers attributes that change while both slots sit unchanged. Both are needed.

So `GetZhuItem` calls `ShowShuxing` after accepting an item. The source's rows now appear as soon as it is chosen, and if a target is already there the preview follows the new source. `GetBeiItem` keeps its order and its case handling; only its comment changes to say bei may come first. `XuanzeBeiShengjiItem` already calls `ShowShuxing`, so it benefits without change.

The bei level label needs a decision when zhu is empty. Today it always shows `zhu.Level`, because that is what bei will take. With no source there is no such level, so I'll show `bei.Level` in that case and `zhu.Level` otherwise. The zhu label only appears when zhu is set, and `ClearTextList` already hides both labels before every redraw.

The green suffix loop in bei's rows walks `yulanJichusxList`. Without a source that list is null after the clear, so the loop condition also checks for null. Bei's rows then show their plain values without a suffix, which is the truthful preview when nothing will be transferred.

In `ClikeZhuanyiButton` the order of checks stays as it is: cailiao first, then zhu, bei and gold, with the same prompts. Inside the gold branch, before anything is spent, I call `ShowShuxing` so the preview is rebuilt from the pair as it is now. `ZhuanYi` is public and can be reached without the button, so at its top it rebuilds whenever the stored preview is not current. The comment that says the preview matches this zhu and bei then becomes true. `ZhuanYi` already nulls `yulanList` after handing it to bei, and `Clear` will now also drop `yulanJichusxList` and the pair references. That way a later click cannot reuse anything from a finished transfer.

The new `yulanZhu` and `yulanBei` compare by reference, the same way `ZhuanYi` already matches `ItemCaseList[i].item == zhu`. A fresh copy of the same item would count as a different pair and trigger a rebuild. That is harmless, because a rebuild is always correct, only slightly more work.

Some things stay exactly as they are. The arithmetic is the same: one Bili per entry from element 0, the 0.1 before truncation, and sums across entries. `ZhuanYi` only overwrites `FujiaShuxingzhi` for positive sums. The cost and its spending are untouched. An entry of `zhu.Shengjishuxing` with no elements still fails at `[0]`, as before; that is a separate matter. `ZhuanYi` called with an empty slot still fails on `bei.Level` or `zhu.Level`, just as it does now. The header comment and the `GetBeiItem` comment must be reworded, since both currently describe zhu as a prerequisite for the preview.

Tests should pin down several things. The swap case: with source A at Bili 10 and then source B with two entries at Bili 20, against a value of 50, confirming should give bei a sum of 20, two lists, and B's level. A target chosen first should not throw, should show its own level, and should show no green suffix; adding the source afterwards should produce the full preview. Calling `ZhuanYi` directly after a swap should also apply the new source's bonuses. `ClikeZhuanyiButton` with too little cailiao should still show the 30003 prompt regardless of the slots.

@@ -1,9 +1,12 @@
 /*
  * Moves zhu's Level and a recomputed copy of its Shengjishuxing entries onto bei, for 10 of the
  * item with ID 1010105 and 3000 Gold. GetZhuItem accepts only an item that has Shengjishuxing
- * entries, and GetBeiItem only one that has none. Once both are set, ShowShuxing builds yulanList
- * and yulanJichusxList from bei's own JichuShuxing, scaled by the Bili of each of zhu's entries.
- * ClikeZhuanyiButton checks and spends the cost, then ZhuanYi writes that preview into bei and
+ * entries, and GetBeiItem only one that has none; either slot may be filled first. ShowShuxing
+ * lists the rows of whichever slots are set and, once both are, builds yulanList and
+ * yulanJichusxList from bei's own JichuShuxing, scaled by the Bili of each of zhu's entries. The
+ * preview is rebuilt whenever either slot changes and again when the transfer is confirmed.
+ * ClikeZhuanyiButton checks the cost, rebuilds the preview and spends the cost, then ZhuanYi
+ * writes that preview into bei and
  * removes zhu from UserItemList. Clear then empties both slots, and Show redraws the slots and the
  * cailiao counter.
  */
@@ -57,6 +60,12 @@
     /// in yulanList.
     /// </summary>
     List<Assets.Scripts.Model_Scripts.ItemShuxing> yulanJichusxList;
+    /// <summary>
+    /// The zhu and bei that yulanList and yulanJichusxList were built for. All four are null until
+    /// both slots are set, and ZhuanYi applies the preview only while both still match the slots.
+    /// </summary>
+    Assets.Scripts.Model_Scripts.Item yulanZhu;
+    Assets.Scripts.Model_Scripts.Item yulanBei;
 
     // Use this for initialization
     void Start()
@@ -126,6 +135,9 @@
         if(it.Shengjishuxing.Count>0)
         {
             zhu = it;
+            // zhu's rows appear at once, and with bei already set the preview follows the new zhu
+            // instead of keeping the bonuses of the previous one.
+            ShowShuxing();
             Show();
         }
         else
@@ -142,7 +154,8 @@
         {
             cailiaoCase.Des();
         }
-        // ShowShuxing dereferences zhu, so a target can be accepted only after zhu has been set.
+        // bei may be chosen before zhu: ShowShuxing then lists bei's rows alone and builds the
+        // preview once zhu arrives.
         if (it.Shengjishuxing.Count==0)
         {
             bei = it;
@@ -202,6 +215,9 @@
             {
                 if (UserManager.Instance.U.Gold >= 3000)
                 {
+                    // The preview is rebuilt from the current pair before anything is spent, so a
+                    // zhu swapped in after bei, or attributes changed since, cannot leave it stale.
+                    ShowShuxing();
                     // Gold and cailiao are spent before ZhuanYi runs. Exactly 3000 Gold passes the
                     // check and leaves 0.
                     UserManager.Instance.AddMoney(-3000);
@@ -252,6 +268,12 @@
     }
     public void ZhuanYi()
     {
+        // A caller that skips ClikeZhuanyiButton may arrive with a preview built for another pair,
+        // or none at all, so it is rebuilt before anything is written.
+        if (!YulanIsCurrent())
+        {
+            ShowShuxing();
+        }
         // bei takes zhu's level unchanged, which is why ShowShuxing shows zhu.Level on both
         // labels.
         bei.Level = zhu.Level;
@@ -292,6 +314,7 @@
         zhu = null;
         bei = null;
         ClearTextList();
+        ClearYulan();
         Show();
     }
     void ClearTextList()
@@ -315,16 +338,50 @@
             beiliebiaoList.Clear();
         }
     }
+    /// <summary>
+    /// Redraws both lists from the current slots. Either slot may be empty: zhu's rows are listed
+    /// whenever zhu is set, bei's rows whenever bei is set, and the preview is built only when both
+    /// are set. Any earlier preview is dropped first, so it never outlives the pair it was built for.
+    /// </summary>
     public void ShowShuxing()
     {
-        // Old rows are destroyed first. zhu and bei must both be set, since both are dereferenced
-        // below.
+        // Old rows and the old preview are dropped first.
         ClearTextList();
-        yulanList = new List<List<Assets.Scripts.Model_Scripts.ItemShuxing>>();
+        ClearYulan();
+        if (zhu != null)
+        {
+            ShowZhuShuxing();
+        }
+        if (zhu != null && bei != null)
+        {
+            BuildYulan();
+        }
+        if (bei != null)
+        {
+            ShowBeiShuxing();
+        }
+    }
+    void ClearYulan()
+    {
+        yulanList = null;
+        yulanJichusxList = null;
+        yulanZhu = null;
+        yulanBei = null;
+    }
+    /// <summary>
+    /// True when the stored preview exists and was built for the zhu and bei now in the slots.
+    /// </summary>
+    bool YulanIsCurrent()
+    {
+        return yulanList != null && yulanJichusxList != null && yulanZhu == zhu && yulanBei == bei;
+    }
+    /// <summary>
+    /// Shows zhu's level and one row per positive JichuShuxing value. zhu must be set.
+    /// </summary>
+    void ShowZhuShuxing()
+    {
         zhushengjicishu.gameObject.SetActive(true);
         zhushengjicishu.text = YuYanChange.Instanc.Y_Other[10227] + ":" + zhu.Level;
-        beishengjicishu.gameObject.SetActive(true);
-        beishengjicishu.text = YuYanChange.Instanc.Y_Other[10227] + ":" + zhu.Level;
         for (int i = 0; i < zhu.JichuShuxing.Count; i++)
         {
             // Only positive values get a row. IDs 10007 and 10008 add "%", and a positive
@@ -347,6 +404,14 @@
                 zhuliebiaoList.Add(text);
             }
         }
+    }
+    /// <summary>
+    /// Builds yulanList and yulanJichusxList for the current zhu and bei, which must both be set,
+    /// and records that pair so ZhuanYi can tell whether the preview is still current.
+    /// </summary>
+    void BuildYulan()
+    {
+        yulanList = new List<List<Assets.Scripts.Model_Scripts.ItemShuxing>>();
         yulanJichusxList = new List<Assets.Scripts.Model_Scripts.ItemShuxing>();
         for (int i=0;i< bei.JichuShuxing.Count;i++)
         {
@@ -374,7 +439,18 @@
             }
             yulanList.Add(itemshuxing);
         }
-
+        yulanZhu = zhu;
+        yulanBei = bei;
+    }
+    /// <summary>
+    /// Shows bei's level and one row per positive JichuShuxing value, with the preview's green
+    /// suffix when a preview exists. bei must be set.
+    /// </summary>
+    void ShowBeiShuxing()
+    {
+        beishengjicishu.gameObject.SetActive(true);
+        // With zhu set this is the level bei takes in ZhuanYi; without it, bei's own level.
+        beishengjicishu.text = YuYanChange.Instanc.Y_Other[10227] + ":" + (zhu != null ? zhu.Level : bei.Level);
         for (int i = 0; i < bei.JichuShuxing.Count; i++)
         {
             if (bei.JichuShuxing[i].ShuxingZhi > 0)
@@ -393,8 +469,9 @@
                     text.text = YuYanChange.Instanc.Y_shuxingDict[bei.JichuShuxing[i].ShuxigID] + ": +" + bei.JichuShuxing[i].ShuxingZhi;
                 }
                 // The green suffix is the matching copy's summed FujiaShuxingzhi, with the same
-                // percent rule for IDs 10007 and 10008.
-                for(int j=0;j< yulanJichusxList.Count;j++)
+                // percent rule for IDs 10007 and 10008. Without zhu there is no preview, so no
+                // suffix is added.
+                for(int j=0;yulanJichusxList != null && j< yulanJichusxList.Count;j++)
                 {
                     if(bei.JichuShuxing[i].ShuxigID==yulanJichusxList[j].ShuxigID)
                     {
